The floating score label ignores the size it was given in the scene. Its default scale is saved when it wakes, but the zoom-in runs in absolute units: it shrinks from 5 to 1 and then snaps to a scale of exactly 1. Any label not authored at unit scale therefore zooms at the wrong size and floats at the wrong size. This happens on both the high and low quality paths. A mirrored label also loses its mirroring. The zoom should be relative to the saved scale and should end exactly at it, so that designers can size the label freely.

The label's life is a small state machine. `Init` resets the timers, and for `START_FADE_IN` it sets the text and shadow alpha to 0 and `acceleration` to 5. `Update` then waits `waitTTL` seconds. After that it runs a zoom: `acceleration` drops by `deltaTime * 10` per frame, alpha rises by `deltaTime * 4`, and `textTransform.localScale` is set to `new Vector3( acceleration, acceleration, acceleration )`. When `textTransform.localScale.x` is no longer above 1, the state moves to `FLOAT_UP` and the scale is snapped to `new Vector3( 1.0f, 1.0f, 1.0f )`. On low quality the zoom is skipped, and the label is set straight to that same unit scale with full alpha.

`Awake` does capture `defaultScale` from `textTransform.localScale`. At the end of `Init` the label is put back to it, and the comment there says this happens "so the label always restarts at its saved position and scale". After that point nothing else uses `defaultScale`. Every scale written during the animation is absolute. So the saved scale only lasts through the wait phase. Once the zoom starts it is thrown away, and the label finishes and floats at a scale of 1 no matter how it was authored.

For a label authored at (1, 1, 1) this never shows, which is probably why it has lasted. Take a label authored at (0.1, 0.1, 0.1) at a steady 1/60 s frame. On the first zoom frame `acceleration` is 5 − 10/60 ≈ 4.833, so the scale becomes (4.833, 4.833, 4.833), about 48 times its authored size. It then shrinks for roughly 0.4 s down to (1, 1, 1) and floats up at ten times its intended size. A label authored at (2, 2, 2) has the opposite problem: it ends up at half size. On low quality the first frame after the wait already shows the wrong size, because that branch snaps to unit scale.

There is a quieter case as well. A label with a negative axis, such as (−1, 1, 1) for a mirrored mesh, loses the sign as soon as the zoom writes a uniform positive vector. The end check also reads `localScale.x`, which ties the exit condition to the sign and size of the written vector rather than to how far the zoom has progressed.

There is also a dead line in `Init`. It sets `textTransform.localScale = new Vector3( 2, 2, 2 )` inside the `START_FADE_IN` branch, and a few lines later the unconditional `textTransform.localScale = defaultScale` overwrites it. It never has any effect, and it is one more absolute scale in a file that should be working relative to the saved one. It also hints at a starting zoom of 2, while `acceleration` actually starts at 5. I remove it so that `Init` states exactly one thing about scale: it restarts at `defaultScale`, and the existing comment stays true for every `fadeState`.

The fix is to treat `acceleration` as a zoom factor applied to `defaultScale` rather than as a scale. I add one small private helper that writes `defaultScale * factor` to `textTransform.localScale`. I use it in three places: the per-frame zoom, the snap when the zoom ends, and the low quality snap. A factor of 1 then means "exactly as authored" on every path, and the multiplication keeps any per-axis differences and signs that the designer set. A helper is better than repeating `defaultScale * x` in three spots, because the point of the change is that every animated scale goes through the saved one.

The end-of-zoom test changes from `textTransform.localScale.x > 1.0f` to `acceleration > 1.0f`. Once scale is relative, comparing the written x component against 1 would be wrong. A label authored at 0.1 would start the zoom at 0.483 and stop on the first frame, and a mirrored label would always read a negative x. Comparing the factor keeps today's timing exactly. The zoom still lasts about 0.4 s of clamped time for any authored scale, because that timing depends only on `acceleration` falling from 5 at 10 per second.

I considered a different approach: keep absolute scales and divide the final snap by something, or compute the starting scale from `defaultScale.x`. Both still leak the x component into a uniform vector and drop non-uniform or mirrored scales, so they fix only the common case. Multiplying the whole vector by a scalar factor is the only version that is correct for every authored transform. It also leaves the alpha handling alone, since alpha is already relative to nothing but 0 and 1.

I also thought about starting the zoom at its enlarged size during the wait instead of at `defaultScale`. Today the label sits at its saved scale with alpha 0 during the wait and only jumps to the zoomed size on the first zoom frame. I keep that as it is. The jump happens while alpha is still close to 0. Leaving `Init` writing `defaultScale` also means that if `Init` runs before Unity calls `Awake` on a not-yet-active object, the later real `Awake` still reads back the authored scale rather than a zoomed one, so `defaultScale` cannot be corrupted.

With the new lines, the 0.1 label starts its zoom at 0.1 × 4.833 ≈ 0.483. It shrinks over the same 0.4 s and snaps to exactly (0.1, 0.1, 0.1), then floats. The (2, 2, 2) label zooms from about 9.67 down to 2 and floats at 2. On low quality both snap straight to their saved scale. For the common (1, 1, 1) label, `defaultScale * acceleration` equals `new Vector3( acceleration, acceleration, acceleration )`, and `acceleration > 1` is the same test as `localScale.x > 1`. Frame for frame, nothing changes for it.

Nothing outside the scale handling moves. The alpha ramp, the shadow copying the text alpha, the 1/16 s delta cap, the pause check, the `FLOAT_UP` rise of 0.04 units per second and `Clear` all stay as they are. `LoopHandler` only fetches the component and calls its existing public members. The new helper is private and non-virtual, so nothing external needs to know about it. The class summary says the label "zooms in to full size", which is vague about what full size means. I reword it to say the zoom ends at the scale the label was authored with, and I reword the low quality comment the same way.

One edge case remains and I leave it alone. If `Clear` is called from outside in the middle of the zoom, the object is deactivated at an enlarged scale. The next `Init` resets the scale to `defaultScale` whichever `fadeState` it gets, so the leftover scale never shows. A label authored at zero scale would stay invisible, as it already does.

A test should pin down four things. First, after the zoom ends, `textTransform.localScale` equals the authored scale for a non-unit value such as (0.1, 0.1, 0.1) and for a mirrored one such as (−1, 1, 1), on both the high and low quality paths. Second, the zoom still takes the same number of clamped frames whatever the authored scale is. Third, a unit-scale label produces the same scale sequence as before. Fourth, the state moves to `FLOAT_UP` on the frame where the factor first reaches 1 or less.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Floating score label. It waits waitTTL seconds, zooms in to full size, rises for clearTTL
-/// seconds, then deactivates its game object.
+/// Floating score label. It waits waitTTL seconds, zooms in until it is back at the scale it was
+/// authored with, rises for clearTTL seconds, then deactivates its game object.
 /// </summary>
 [System.Serializable]
 public class ScoreOnScreenHandler : MonoBehaviour
@@ -61,8 +61,8 @@
     }
     if ( fadeState == START_FADE_IN )
     {
+      // Zoom factor relative to defaultScale; the zoom itself starts once waitTTL has passed.
       acceleration = 5.0f;
-      textTransform.localScale = new Vector3( 2, 2, 2 );
       Color textColor = textRenderer.material.color;
       textColor.a = 0;
       Color outlineColor;
@@ -93,8 +93,9 @@
       {
         if ( LoopHandler.gameGfxQuality > LoopHandler.LOW_QUALITY )
         {
-          // Scale falls from 5 at 10 per second and reaches 1 after 0.4 s, while alpha rises 4 per
-          // second. The shadow copies the text alpha read back from the material.
+          // The zoom factor falls from 5 at 10 per second and reaches 1 after 0.4 s, while alpha
+          // rises 4 per second. The factor multiplies defaultScale, so a factor of 1 is the
+          // authored scale. The shadow copies the text alpha read back from the material.
           acceleration -= deltaTime * 10;
           Color textColor;
           float colorA = textRenderer.material.color.a + deltaTime * 4;
@@ -105,18 +106,20 @@
           Color outlineColor = textShadowRenderer.material.color;
           outlineColor.a = colAlpha;
           textShadowRenderer.material.color = outlineColor;
-          textTransform.localScale = new Vector3( acceleration, acceleration, acceleration );
-          if ( !( textTransform.localScale.x > 1.0f ) )
+          ApplyZoom( acceleration );
+          // Test the factor, not the written scale, so non-unit and mirrored labels end on time.
+          if ( !( acceleration > 1.0f ) )
           {
             state = FLOAT_UP;
-            textTransform.localScale = new Vector3( 1.0f, 1.0f, 1.0f );
+            ApplyZoom( 1.0f );
           }
         }
         else
         {
-          // Low quality skips the zoom and shows the label at full size and alpha at once.
+          // Low quality skips the zoom and shows the label at its authored scale and full alpha at
+          // once.
           state = FLOAT_UP;
-          textTransform.localScale = new Vector3( 1.0f, 1.0f, 1.0f );
+          ApplyZoom( 1.0f );
           float colorA = 1.0f;
           Color textColor = textRenderer.material.color;
           textColor.a = colorA;
@@ -154,6 +157,13 @@
     }
   }
 
+  // Scales the label relative to the scale it was authored with. A factor of 1 restores
+  // defaultScale exactly, keeping non-uniform and mirrored axes as they were set in the scene.
+  private void  ApplyZoom( float factor )
+  {
+    textTransform.localScale = defaultScale * factor;
+  }
+
   public virtual void  Clear()
   {
     enabled = false;
